The import and reset tests spend much of their time asleep. While a dialog works, the helper that waits for it pumps messages and then always sleeps 20 milliseconds, even when the awaited result has just arrived or more work is already queued. Every answer from the wizard pays for that, and long imports pay repeatedly. The wait should react as soon as the dialog has something to process, keep its 30 second limit and its "timed out" failure, and still notice a condition that changes without any window message. Tests should cover these waits and a longer import.

The hot path here is WaitFor. Every dialog handler that has to let a preview or a run finish goes through it, and its loop does three things per round: it checks the deadline, calls DoEvents, and sleeps 20 milliseconds. The sleep is unconditional. It comes after the pumping and before the next check of the condition, which is the worst position for it.

Take a result that reaches the UI thread's queue 3 milliseconds after a wait begins. Under the present loop the first check fails, DoEvents finds nothing, and the thread sleeps until about 20. The check fails again because the message has not been dispatched yet, DoEvents dispatches it, and the thread sleeps again until about 40. Only then does the condition read true. A result that is ready at 3 milliseconds is noticed at roughly 40, and nearly all of that is sleep.

It gets worse when the work is a chain of steps. If a worker thread hands each step to the UI thread with a blocking Invoke, it cannot start the next step while the UI thread sleeps. Fifty such steps can therefore cost about fifty sleeps, or about a second, however quick the steps are. The wizard's run probably reports its progress in some such way, though that part I infer and would still want to check.

The cause is that the loop asks on a timer for something Windows can announce. Controls change on the UI thread, while it dispatches messages, so the natural moment to look again is right after a message arrives. I want the thread to block until the queue has input, then pump, then check.

MsgWaitForMultipleObjectsEx does exactly this. With no handles, a wake mask that covers all input and a timeout, it returns when a message arrives or the time is up. In the example above the thread wakes at about 3 milliseconds, DoEvents dispatches the message, and the very next check succeeds. Pumping now sits directly before the check, so no sleep separates the two.

One flag matters. Without MWMO_INPUTAVAILABLE the function ignores input that was already in the queue and has been seen by an earlier peek, so a message queued before the wait could be left until the timeout. With the flag, existing input ends the wait at once. I pass it, and I want a test where the message is posted before the wait begins.

I considered simply shortening the sleep. Sleep(1) is subject to the system timer's resolution and can take far longer than a millisecond, and it still burns rounds while nothing happens. Dropping the sleep altogether would spin a core and compete with the worker the test is waiting for. Subscribing to TextChanged or EnabledChanged would not help by itself, because those events fire only while this same thread pumps, and a second Application.Run on a thread that already runs a loop is not allowed.

A condition could also change without any message, for instance when a worker sets a flag or signals an event. If I waited for messages alone, such a change could go unnoticed until the limit. So I cap each block at 20 milliseconds, the same interval as the present sleep. The silent case is then noticed about as fast as today, and everything that arrives by message is noticed sooner.

The limit stays at 30 seconds for the whole wait, and the failure text stays "timed out". I measure with a Stopwatch instead of DateTime.Now, since the remaining time now also feeds the native timeout, and a monotonic clock is not thrown off when the system clock is adjusted. Each block lasts at most the smaller of the remaining time and the 20 millisecond cap, so a steady stream of messages cannot hide the deadline either: it is checked in every round. The condition is still tested before anything else, so one that already holds returns without pumping.

The native call can fail, and ignoring that would turn the loop into a busy spin until the deadline. A WAIT_FAILED result therefore throws a Win32Exception, which picks up the last error because the import sets SetLastError. The import is a plain user32 call, which suits a suite that drives WinForms dialogs and so already runs only on Windows.

Waking on messages means the condition may run more often than once per 20 milliseconds. That makes the condition in RunImport stand out: it searches the wizard's control tree for wizardFinishButton on every check. I look the button up once, right after the Next click, which is when the first check would look it up today, and let the condition read only Enabled. This assumes the wizard keeps the same button object for the whole run. That is probably so for a navigation button, but it is the one thing to confirm against the wizard.

For coverage I want a longer import: 25 adds of the same credential for one user. The first should succeed and the other 24 should each fail with the message that the user already has a credential of that name. Checking the full list in order shows that the lines are still copied only after the whole run has ended, which is what a wait that wakes early might get wrong.

The wait itself deserves direct cases too. One posts a message to a bare control, waits on a condition that is already true and asserts that the message was not pumped, then waits for that same queued message. Another has a worker make 50 blocking Invoke calls and waits until all 50 have been counted. A third waits for an event that a worker sets without posting anything, which exercises the capped block.

I deliberately assert no elapsed times. A bound tight enough to tell the two loops apart would depend on the load of the machine, and a flaky test would cost more than it protects. What the cases pin down is that no wake-up path is lost: input queued beforehand, input arriving during the wait, and no input at all. The speed follows from blocking on the queue, and the existing checks on results keep their full strength.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Provisioning: the template of an application group, the import wizard against the
-    /// in-process provisioning service, and the reset of a user's data.
+    /// in-process provisioning service, the reset of a user's data, and the wait that the
+    /// dialog handlers rest on.
     /// </summary>
     [Collection("Store")]
     public class ProvisioningTests : IDisposable
@@ -50,6 +54,19 @@
         /// the service reports it cannot find.
         /// </summary>
         private const string c_alice = "EXAMPLE\\alice";
+        /// <summary>
+        /// Milliseconds that WaitFor gives a condition before the test fails.
+        /// </summary>
+        private const int c_waitLimit = 30000;
+        /// <summary>
+        /// Milliseconds that WaitFor blocks at most between two checks while no message arrives.
+        /// </summary>
+        private const int c_waitSlice = 20;
+
+        // QS_ALLINPUT, MWMO_INPUTAVAILABLE and WAIT_FAILED of the Windows API.
+        private const uint c_allInput = 0x04FF;
+        private const uint c_inputAvailable = 0x0004;
+        private const uint c_waitFailed = 0xFFFFFFFF;
 
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so every test starts on its own
@@ -135,20 +152,31 @@
             return new UserLocationManager().ReadUserByFqdn(ValueData.StoreInfo, c_alice);
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
         private static void WaitFor(Func<bool> condition)
         {
-            // The deadline is fixed before the first check, so the whole wait is capped at 30
-            // seconds however many times the loop polls.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // The clock starts before the first check, so the whole wait is capped at c_waitLimit
+            // however many times the loop runs.
+            Stopwatch elapsed = Stopwatch.StartNew();
             // The condition is tested before any message pumping, so a condition that already
             // holds returns at once.
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                long left = c_waitLimit - elapsed.ElapsedMilliseconds;
+                Assert.True(left > 0, "timed out");
+                // Blocks until the queue holds a message, including one that was there before the
+                // call. The slice covers a condition that changes without any message.
+                uint result = MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, (uint)Math.Min(left, c_waitSlice), c_allInput, c_inputAvailable);
+                if (result == c_waitFailed)
+                {
+                    throw new Win32Exception();
+                }
                 // The test runs on the UI thread inside the dialog's modal loop, so DoEvents is
-                // what lets the wizard process its work and refresh its controls between polls.
+                // what lets the wizard process its work and refresh its controls. The condition is
+                // checked right after it, with no sleep in between.
                 System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
             }
         }
 
@@ -221,8 +249,10 @@
                 {
                     DialogDriver.Click(wizard, "wizardNextButton");
                     // The third Next sends the requests; the run counts as complete once Finish
-                    // becomes enabled.
-                    WaitFor(delegate { return Find<Button>(wizard, "wizardFinishButton").Enabled; });
+                    // becomes enabled. The button is looked up once, because the condition runs
+                    // again after every batch of messages.
+                    Button finishButton = Find<Button>(wizard, "wizardFinishButton");
+                    WaitFor(delegate { return finishButton.Enabled; });
                 }
                 // The lines are copied before end acts on the wizard, so they hold the result page
                 // and not what follows a close.
@@ -393,6 +423,30 @@
         }
 
         [Fact]
+        public void LongImportListsEveryRequestInFileOrder()
+        {
+            IApplication mail = NewApplication("Mail", FieldFunctionValues.Password);
+            // The first add stores the credential, and each of the other 24 meets it.
+            string users = Add(c_alice, mail, "<password>p</password>");
+            List<string> expected = new List<string>();
+            expected.Add("Add | Succeeded | EXAMPLE\\alice: application Mail");
+            for (int i = 1; i < 25; i++)
+            {
+                users += Add(c_alice, mail, "<password>p</password>");
+                expected.Add("Add | Failed | EXAMPLE\\alice: application Mail: the user already has a credential of that name for the application");
+            }
+            List<string> lines;
+            bool passed;
+            using (DialogDriver driver = new DialogDriver())
+            {
+                driver.Answers.Enqueue(CtxButton.Yes);
+                lines = RunImport(driver, ProvisioningFile(users), true, out passed);
+            }
+            Assert.True(passed);
+            Assert.Equal(expected.ToArray(), lines.ToArray());
+        }
+
+        [Fact]
         public void FileThatBreaksTheSchemaIsRefusedAtThePreview()
         {
             // The add has a name element in place of application, so the file fails the schema.
@@ -539,5 +593,59 @@
         }
 
         #endregion
+
+        #region Waits
+
+        [Fact]
+        public void WaitPumpsOnlyWhileItsConditionDoesNotHold()
+        {
+            using (Control target = new Control())
+            {
+                // Reading Handle creates the window that BeginInvoke posts to.
+                Assert.NotEqual(IntPtr.Zero, target.Handle);
+                bool pumped = false;
+                target.BeginInvoke(new MethodInvoker(delegate { pumped = true; }));
+                WaitFor(delegate { return true; });
+                Assert.False(pumped);
+                // The message was queued before this wait began and still ends it.
+                WaitFor(delegate { return pumped; });
+            }
+        }
+
+        [Fact]
+        public void WaitServesEachCallOfAWorkerThread()
+        {
+            using (Control target = new Control())
+            {
+                Assert.NotEqual(IntPtr.Zero, target.Handle);
+                int steps = 0;
+                Thread worker = new Thread(delegate()
+                {
+                    // Invoke blocks, so each step needs the waiting thread to pump again.
+                    for (int i = 0; i < 50; i++)
+                    {
+                        target.Invoke(new MethodInvoker(delegate { steps++; }));
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Start();
+                WaitFor(delegate { return steps == 50; });
+                worker.Join();
+            }
+        }
+
+        [Fact]
+        public void WaitNoticesAChangeThatPostsNoMessage()
+        {
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                Thread worker = new Thread(delegate() { done.Set(); });
+                worker.Start();
+                WaitFor(delegate { return done.WaitOne(0); });
+                worker.Join();
+            }
+        }
+
+        #endregion
     }
 }
